The park upgrade dialog shows what the next level costs but not how much of that currency the player holds, so a shortage only comes to light on pressing confirm. Below the top level, the dialog should be able to show the player's balance in the cost currency and, when it is too low, how much is missing. Both figures must stay right if the balance changes while the dialog is open, and disappear at the top level. Dialog layouts with no place for these figures must keep working exactly as they do now.

For an upgradable park, updateMsg writes parkConf.upgradeCurrency.amount into lblCost and sets iconCost from the same currency. That is all the dialog says about money. The amount the player holds is read in OnConfirm, where InventoryHelper.Currency.GetCount is compared with the cost. So the information that decides whether the button will work exists on the client all along, but the dialog uses it only after the press.

Take a cost of 500 and a balance of 460. Today lblCost reads "500" and nothing written beside it mentions 460 or the missing 40. With a balance of 510 the same lines give the same picture. The two players see identical cost text, though one of them is able to upgrade and the other is not. That is the gap I want to close, and it belongs to this dialog because it owns both the cost and the check.

I want two figures: the balance and the shortfall. For 460 against 500, the balance label reads "460" and the shortfall label reads "40", with the shortfall layout active. For 510, the balance reads "510", the shortfall computes to -10, its layout is inactive and its label is empty. At exactly 500 the shortfall is 0 and stays hidden, which matches the confirm check, since that uses greater-or-equal and lets 500 through.

The alternative the code suggests is to put everything into lblCost, something like "460/500". I decide against it. That label holds a bare cost now, other code or layouts may count on its width or its text, and every existing dialog would change whether or not its artwork has room. Separate widgets leave the cost text alone and let the layout decide where the figures go. Following the naming already used for layoutNextMsg, I pair a layout object with a label for each figure.

All four new inspector fields are optional. An existing prefab has none of them assigned, so showBalance returns before it queries the currency or switches tracking on, and hideBalance has nothing to touch. The consequence is that the figures appear only once the prefab has widgets wired to these fields. That wiring is asset work to do alongside this, and I would rather state it than build labels in code and guess at fonts and positions.

The figures are plain numbers. A sentence such as "you need 40 more" would need a new language key, and I have no key I can rely on. Any caption or icon can sit inside the layout object, which is switched on and off together with its number. It also means no translated text has to be added for this to work in every language.

A figure written once by updateMsg would go stale. The player can probably gain currency while this dialog stays open, for instance through a purchase started after a failed confirm, although I still have to check how that flow returns here. I know of no balance-changed notification I could safely subscribe to, so Update compares the current balance with the last one shown and rewrites the labels only when they differ. If 460 becomes 510 while the dialog is open, the next Update replaces "460" with "510" and hides the shortfall. The per-frame cost is one currency lookup, and only for dialogs that have the widgets.

Update must not run before there is something to compare. The trackBalance flag starts false, is set in showBalance and is cleared in hideBalance. I also test parkConf for null there, because init assigns the result of a config lookup on each run; if that lookup ever returns nothing after tracking has begun, I do not want an exception on every frame.

The top-level branch needs its own handling. It ends by moving layoutNextMsg to nextMsgPos, and there is no further cost to compare with, so I call hideBalance at that point. This matters when the player upgrades into the top level with the dialog open, because the widgets were visible a moment earlier. Clearing the labels as well as deactivating the layouts covers a prefab that wires only a label: otherwise an old "40" would remain after the shortage is gone.

After a successful upgrade the header comment says the cost is charged, the level is raised and init is rerun, and init calls updateMsg. That brings the figures up to date with no extra call. If the balance drops from 510 to 10 and the next level costs 800, the labels become "10" and "790". Because showBalance recomputes from parkConf each time, a new cost is picked up even if the balance happens to be unchanged.

I route the check in OnConfirm through the same getBalance helper that feeds the labels. The comparison and its operator stay as they are, so who may upgrade does not change; it only ensures that the displayed balance and the tested one come from the same currency key. MarketParkControl calls SetUp with the park and itself, and that signature is untouched. An existing test expects NextMsg.lblLevel.text to be "Lv.4", and nothing here writes to that label.

Tests should pin down the boundary first: balances one below, equal to and one above the cost, checking both label texts and whether the shortfall layout is active. Next comes a balance change followed by an Update, expecting new figures without another SetUp. A third case brings a park to the top level and expects both figures hidden and empty. The last leaves every new field unassigned and confirms that SetUp and Update run without error and that lblCost still shows the bare cost.

@@ -4,6 +4,8 @@
  * cost and the current/next earn-rate columns, or for a single column at level 10 or more.
  * OnConfirm checks the local balance and asks the server. On success it charges and logs the cost,
  * raises the Park level, reruns init, plays the effect and refreshes the owning MarketParkControl.
+ * Optional widgets show the held balance and any shortfall while a further level can be bought.
+ * Update keeps them current if the balance changes while the dialog is open.
  * Awake disperses the HUD tween and OnDestroy resets it.
  */
 using System;
@@ -30,6 +32,22 @@
     public GameObject layoutJiantou;
     public GameObject layoutNextMsg;
 
+    /// <summary>
+    /// Optional widgets for the player's balance in the upgrade currency. Any of them may be left
+    /// unassigned in the inspector.
+    /// </summary>
+    public GameObject layoutBalance;
+    public UILabel lblBalance;
+
+    /// <summary>
+    /// Optional widgets for the missing amount, visible only while the balance is below the cost.
+    /// </summary>
+    public GameObject layoutShortfall;
+    public UILabel lblShortfall;
+
+    private bool trackBalance = false;
+    private int shownBalance = 0;
+
     private MarketParkControl marketParkControl;
 
     public ParticleSystem ParticleEffect;
@@ -86,6 +104,7 @@
 
             lblCost.text = parkConf.upgradeCurrency.amount.ToString();
             iconCost.SetSprite(parkConf.upgradeCurrency.Icon);
+            showBalance();
 
             layoutCurMsg.SetActive(true);
             layoutJiantou.SetActive(true);
@@ -117,6 +136,7 @@
             NextMsg.lblLevel.text = string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("ZParkLevel"), parkConf.level);
             NextMsg.lblEarn.text = string.Format("{0}%", (int)(parkConf.earnRate * 100 + 0.5f));
             layoutNextMsg.transform.localPosition = nextMsgPos;
+            hideBalance();
         }
     }
 
@@ -131,7 +151,7 @@
         }
         // The balance is checked locally, and currency is removed only after the server reports
         // status 1.
-        if (InventoryHelper.Currency.GetCount(parkConf.upgradeCurrency.key) >= parkConf.upgradeCurrency.amount)
+        if (getBalance() >= parkConf.upgradeCurrency.amount)
         {
             CustomRequest.Instance.UpgradeParkLot(parkData.id.ToString(), (int state, string msg, string resultStr) =>
             {
@@ -211,6 +231,58 @@
         }
     }
 
+    void Update()
+    {
+        // The balance can change while the dialog is open, so the labels follow it.
+        if (trackBalance && parkConf != null && getBalance() != shownBalance)
+        {
+            showBalance();
+        }
+    }
+
+    private int getBalance()
+    {
+        return InventoryHelper.Currency.GetCount(parkConf.upgradeCurrency.key);
+    }
+
+    /// <summary>
+    /// Shows the balance, and the missing amount if the balance is below the cost. Does nothing
+    /// when none of the optional widgets is assigned.
+    /// </summary>
+    private void showBalance()
+    {
+        if (layoutBalance == null && lblBalance == null && layoutShortfall == null && lblShortfall == null)
+        {
+            return;
+        }
+        shownBalance = getBalance();
+        trackBalance = true;
+
+        int shortfall = parkConf.upgradeCurrency.amount - shownBalance;
+        setAmount(layoutBalance, lblBalance, true, shownBalance);
+        setAmount(layoutShortfall, lblShortfall, shortfall > 0, shortfall);
+    }
+
+    private void hideBalance()
+    {
+        trackBalance = false;
+        setAmount(layoutBalance, lblBalance, false, 0);
+        setAmount(layoutShortfall, lblShortfall, false, 0);
+    }
+
+    private void setAmount(GameObject layout, UILabel label, bool visible, int amount)
+    {
+        if (layout != null)
+        {
+            layout.SetActive(visible);
+        }
+        if (label != null)
+        {
+            // Cleared when hidden, so a label without a layout does not keep an old amount.
+            label.text = visible ? amount.ToString() : string.Empty;
+        }
+    }
+
     void OnDestroy()
     {
         // Resets the HUD tween unconditionally, pairing with the disperse in Awake.
